The quest popup only behaves when there is an active quest with a sensible target. If the current quest type is None, RefreshQuestState just returns, so the popup keeps showing whatever the previous quest left behind: its icon, name, reward and progress. A quest icon or reward sprite that fails to load is drawn as a blank image. A quest whose target is zero makes the gauge divide zero by zero.

The popup should show a clean, empty state when there is no quest. It should hide icons that cannot be loaded. A quest with no target should show as complete. Negative progress should show as none.

Right now RefreshQuestState opens with a check on the current quest's Type. If it equals eQuestType.None, the method returns at once and touches nothing. That is fine the first time the popup opens, when the prefab's defaults are on screen. It goes wrong once a quest has been completed and cleared. MainMenu calls RefreshQuestState on the quest panel, and UserInfoManager bumps a per-type completion counter. So the quest type probably does move between values over a session, and None is reachable after a quest has been shown. In that case the popup keeps the old quest's icon, name, description, reward and "x / y" text, and shows them as if they were current. The early return is the cause. It treats "no quest" as "nothing to do" when it really means "show nothing".

The fix for that path is to blank every field the method normally fills, then return. I want that in one private method, ClearQuestState, rather than inline in the guard. Then the list of fields it resets sits in one place and matches the list RefreshQuestState writes. Those are the two images, the name, description and reward texts, the gauge and the percent text. For the texts, string.Empty is enough. For the gauge, a fillAmount of 0 reads as "no progress". For the two images, I also disable the Image component and set its sprite to null. An enabled Image with no sprite is drawn by Unity as a plain white rectangle, which is exactly what I am trying to avoid.

Disabling the images raises the second problem. If the clear path turns them off, the normal path has to turn them back on. Otherwise the first quest after an empty state would have invisible icons. The normal path today assigns the result of Resources.Load(iconPath, typeof(Sprite)) as Sprite straight to the sprite. If the path is wrong, Resources.Load returns null and the "as Sprite" leaves it null. The image then becomes that same white box. That can happen for both icons. QUEST_ICON_PATH builds "UI/icon_quest_03" style names from the type, and ITEM_ICON_PATH builds "UI/icon_item4" style names from the reward type. A quest or reward type without matching art, added to data before the art is ready, is a realistic case.

So I add one small helper, ApplySprite, that takes the target Image and a path. It loads the sprite, assigns it, and sets the image's enabled flag to whether the sprite is non-null. It serves both concerns at once. A found sprite re-enables an image that ClearQuestState had switched off. A missing sprite hides the image instead of drawing a blank. I considered only re-enabling the images at the top of the normal path. That would still show the white box for missing art, and it would need two extra lines that the helper makes unnecessary. Both icon loads go through ApplySprite. The gold branch and the formatted item path stay as they are, so the reward path choice is untouched.

The third problem is in the gauge. The line computes (float)QuestProgress divided by (float)Condition. The float casts do their job for normal values: 5 of 20 gives 0.25, as the comment there says. But with a Condition of 0, the clamp above it first caps any positive progress down to 0. The division is then 0f / 0f, which is NaN. What Image does with a NaN fillAmount is at best undefined, and the text reads "0 / 0" under a gauge that may show anything. A negative Condition is worse. Progress 3 against a condition of -5 gets "clamped" to -5, and the text shows "-5 / -5".

I read the condition once into a local, QuestCondition, and treat anything below zero as zero. Then I clamp progress into the range from 0 to that condition. The existing upper clamp stays. Its worked example of 15 against 10 becoming "10 / 10" is still accurate, so that comment can stay. A new lower clamp turns negative progress into 0. When the condition is 0 or less, there is nothing left to achieve, so the gauge is set to 1 and the division is skipped. Otherwise the same float division runs as before. The comment explaining the float casts moves into that branch, where it still describes the code exactly. Reading Condition into a local is mainly for correctness: it lets me adjust the value once and have the clamp, the division and the text all agree on it.

Some worked examples. Progress 5, condition 20: today the gauge is 0.25 and the text is "5 / 20", and after the change both are identical. Progress 3, condition 0: today progress is clamped to 0 and the gauge gets NaN with "0 / 0". After the change it gets a full gauge with "0 / 0". Progress -2, condition 10: today the gauge is handed -0.2, which Unity probably clamps to empty, and the text shows "-2 / 10". After the change it is an empty gauge with "0 / 10". Type None after a finished quest: today the old quest stays on screen. After the change both icons are hidden, every text is empty and the gauge is at zero.

I deliberately leave alone the string-table lookups for name and description. So are the start-index-plus-Type-minus-one arithmetic and its comment, the reward amount text, the ad calls in OnEnable and OnClose, and the Escape handling. None of them is involved in these failures, and callers depend on what they produce today. I also considered refreshing from OnEnable so the popup can never open stale. The scene-building code assigns the public Image and Text fields after creating the component. Refreshing on enable could therefore run before those fields exist, so that stays with the callers, as today.

No public name changes. The seven public Image and Text fields keep their names and types, so the scene setup that assigns them by node still compiles and works. RefreshQuestState keeps its signature, so MainMenu's call is unaffected. The two new methods are private. The only difference a caller sees is the intended one: the popup now shows an empty state for None instead of the previous quest. The file's header comment currently says RefreshQuestState "does nothing while the quest type is None". That becomes false, so I rewrite that sentence to describe the clearing, the hidden missing icons and the zero-target case.

A test should pin down each of those paths on a popup with real Image and Text children. One case shows a quest, then switches the type to None and refreshes; the texts should be empty, both images disabled and fillAmount 0. A second case then switches back to a valid quest; both images should be enabled again. A third uses a quest type with no icon asset; the quest icon should be disabled while the other fields are still filled. Gauge cases should cover condition 0 giving fill 1 and "0 / 0", and negative progress giving "0 / 10". A regression case with 5 of 20 should still give 0.25 and "5 / 20".

@@ -2,7 +2,9 @@
  * A popup that shows the current quest's icon, name, description, reward and progress, all read
  * from UserInfoManager's current quest. Opening it shows an extra banner. Closing it by button or
  * Escape removes that banner and, outside the main menu, shows the result banner instead.
- * RefreshQuestState fills the fields and does nothing while the quest type is None.
+ * RefreshQuestState fills the fields. While the quest type is None it clears them instead, so
+ * nothing from an earlier quest stays on screen. An icon whose sprite cannot be loaded is
+ * hidden rather than drawn as a blank image, and a quest with no target counts as complete.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,13 +57,42 @@
         gameObject.SetActive(false);
     }
 
+    // Loads the sprite into the image and shows the image only when the sprite exists, so a
+    // missing asset hides the icon instead of leaving a blank rectangle.
+    private static void ApplySprite(Image target, string path)
+    {
+        Sprite sprite = Resources.Load(path, typeof(Sprite)) as Sprite;
+        target.sprite = sprite;
+        target.enabled = sprite != null;
+    }
+
+    // With no current quest, every field RefreshQuestState fills is emptied, so the popup does
+    // not keep showing the previous quest. ApplySprite turns the icons back on for the next quest.
+    private void ClearQuestState()
+    {
+        Img_QuestIcon.sprite = null;
+        Img_QuestIcon.enabled = false;
+        Txt_QuestName.text = string.Empty;
+        Txt_QuestDesc.text = string.Empty;
+
+        Img_RewardItemIcon.sprite = null;
+        Img_RewardItemIcon.enabled = false;
+        Txt_RewardAmount.text = string.Empty;
+
+        Img_QuestAchieveGauge.fillAmount = 0f;
+        Txt_QuestAchievePercent.text = string.Empty;
+    }
+
     public void RefreshQuestState()
     {
         if (UserInfoManager.GetInstance().GetCurrentQuest().Type == (int)eQuestType.None)
+        {
+            ClearQuestState();
             return;
+        }
 
         string iconPath = string.Format(QUEST_ICON_PATH, UserInfoManager.GetInstance().GetCurrentQuest().Type);
-        Img_QuestIcon.sprite = Resources.Load(iconPath, typeof(Sprite)) as Sprite;
+        ApplySprite(Img_QuestIcon, iconPath);
         // The string tables are read at start index plus Type - 1, so quest types count from 1,
         // and type 1 maps to the start index itself.
         Txt_QuestName.text = StringFileLoader.GetInstance().GetString((int)StringFileLoader.eStringIndex.eStringIndex_Quest_Name_Start_Index + UserInfoManager.GetInstance().GetCurrentQuest().Type - 1); // 이름
@@ -79,24 +110,41 @@
                 break;
         }
 
-        Img_RewardItemIcon.sprite = Resources.Load(iconPath, typeof(Sprite)) as Sprite;
+        ApplySprite(Img_RewardItemIcon, iconPath);
         Txt_RewardAmount.text = "x " +UserInfoManager.GetInstance().GetCurrentQuest().RewardAmount;     // 리워드 양.
 
         // 퀘스트 수치 달성.
         int QuestProgress = UserInfoManager.GetInstance().GetCurrentQuest().AchievementProgress;
+        int QuestCondition = UserInfoManager.GetInstance().GetCurrentQuest().Condition;
+
+        // A negative target means nothing to achieve, and negative progress counts as none.
+        if (QuestCondition < 0)
+            QuestCondition = 0;
+
+        if (QuestProgress < 0)
+            QuestProgress = 0;
 
         // 100%가 넘은 값은 100% 처리.
-        if(QuestProgress > UserInfoManager.GetInstance().GetCurrentQuest().Condition)
+        if(QuestProgress > QuestCondition)
         {
             // For example, progress 15 against a condition of 10 becomes 10, shown as "10 / 10"
             // with a full gauge.
-            QuestProgress = UserInfoManager.GetInstance().GetCurrentQuest().Condition;
+            QuestProgress = QuestCondition;
         }
 
-        // fillAmount takes a 0 to 1 fraction, so 5 of 20 gives 0.25. Without the float casts,
-        // integer division would give 0 for anything below the target.
-        Img_QuestAchieveGauge.fillAmount = (float)QuestProgress / (float)UserInfoManager.GetInstance().GetCurrentQuest().Condition;
+        if (QuestCondition == 0)
+        {
+            // A quest with no target is already met. Dividing by it would give NaN.
+            Img_QuestAchieveGauge.fillAmount = 1f;
+        }
+        else
+        {
+            // fillAmount takes a 0 to 1 fraction, so 5 of 20 gives 0.25. Without the float casts,
+            // integer division would give 0 for anything below the target.
+            Img_QuestAchieveGauge.fillAmount = (float)QuestProgress / (float)QuestCondition;
+        }
+
         Txt_QuestAchievePercent.text = QuestProgress.ToString() + " / "
-            + UserInfoManager.GetInstance().GetCurrentQuest().Condition.ToString();
+            + QuestCondition.ToString();
     }
 }
